The class for a monitored item on a subscription repeats itself more than it should. The rule that the subscription and monitored item may be null is explained in three separate comments, none of them on the properties concerned. The toolkit and code contracts namespaces are also spelled out at every use, which buries short declarations and checks. Please tidy this so that each fact is stated once, in the place where a reader looks for it, and the signatures read easily. Behaviour, the constructor's parameters, the null checks and the contract invariants must all stay as they are.

This class is a small holder: a constructor takes five values, checks the required ones and stores them, and an invariant method restates what must never be null. There is little logic in it, so the cost of reading it lies in the text around the logic. That text has two kinds of repetition, and both come from facts being written down at each point of use.

The first is the nullness rule. The constructor summary says that the subscription and monitored item may be null and can be set later. A comment between the null checks says that these two are deliberately unchecked because they are declared CanBeNull. A comment in ObjectInvariant says it again in other words. Yet the summaries on SmartSubscription and SmartMonitoredItem, where someone reading a value would look, say only "Smart subscription." and "Monitored item.". Three copies can drift apart, and one is already loose: the invariant comment says that the handle, too, may "change or be null", although Handle is an int and can never be null.

The second is qualification. Toolkit. prefixes three constructor parameters and three property types, and System.Diagnostics.Contracts. prefixes the invariant attribute and all three Contract.Invariant calls. In ObjectInvariant the prefix is longer than two of the three conditions it introduces, so the three checks that matter sit at the far end of near-identical lines.

For the nullness rule I keep one statement per property, on SmartSubscription and SmartMonitoredItem themselves. The alternative is to keep the constructor summary as the single source, but the setters on both properties are internal, so the value can change long after construction and the constructor is the wrong place to explain that. The constructor summary then only says what the object is built from. Its parameters still carry NotNull and CanBeNull, so a caller sees at the signature what may be null, and the comment between the checks has nothing left to add.

For the qualifiers I use import directives. System.Diagnostics.Contracts goes at the top with the others. Toolkit is different: the present code writes it as a relative name that resolves from inside the enclosing namespace, so the same short name works in a directive only if that directive sits inside the namespace block. Putting it at the top would mean writing out the full namespace, which I would have to infer. An alias per type is another option, but that is three directives where one does the job.

An import can make a short name ambiguous, so that is the edge to watch. Both the annotations library and System.Diagnostics.Contracts probably have a Pure attribute, but this class uses neither. The names that matter are Contract, ContractInvariantMethod and the three UASmart types. The other contracts namespace imported at the top is used here for ContractUtils, which is a different name from Contract; whether it also declares a Contract type still has to be checked, and the build settles that at once, since a clash is a compile error and not a silent change of meaning.

The region around ObjectInvariant goes as well. Its title repeats the method name and explains that the method serves code contracts, which the attribute directly on the method already says. The method itself keeps both attributes, its private signature and its three conditions in the same order. UsedImplicitly stays because nothing calls the method by name in ordinary code, and an inspection would otherwise probably flag it as unused.

Nothing should differ at run time. With a valid client, session and arguments but null for smartSubscription and smartMonitoredItem, the constructor accepts the call today and leaves both properties null; with the new lines it does exactly the same, because no check on them appears. With null for smartSession, ContractUtils.RequiresNotNull still receives that null together with the text "smartSession", so whatever it does today it does again. The invariant still tests EasyClient, MonitoredItemArguments and SmartSession and nothing else.

Callers need no change. The engine keeps these objects in a HandleManager typed on EasyUAMonitoredItem, and the class name, the parameter order and the property types are the same types written more briefly. No new test is needed for a change of this sort; the compiler proves that the short names resolve. If I were to pin one thing down, it would be that constructing with a null subscription and a null monitored item succeeds and that both can be assigned afterwards, since that is the rule whose wording moves.

@@ -1,28 +1,29 @@
+using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
 
 namespace BriviNex.EasyOpc.UA
 {
+	using Toolkit;
+
 	/// <summary>
 	/// An item added to a subscription, that is being monitored on the server.
 	/// </summary>
 	internal class EasyUAMonitoredItem
 	{
 		/// <summary>
-		/// Session, client and arguments are required, while subscription and monitored item may be
-		/// null; they can be set later through internal setters.
+		/// Creates the item from its client, session and arguments, together with whatever is already
+		/// known of its subscription and monitored item.
 		/// </summary>
 		public EasyUAMonitoredItem(
 			[NotNull] EasyUAClient easyClient,
-			[NotNull] Toolkit.UASmartSession smartSession,
-			[CanBeNull] Toolkit.UASmartSubscription smartSubscription,
-			[CanBeNull] Toolkit.UASmartMonitoredItem smartMonitoredItem,
+			[NotNull] UASmartSession smartSession,
+			[CanBeNull] UASmartSubscription smartSubscription,
+			[CanBeNull] UASmartMonitoredItem smartMonitoredItem,
 			[NotNull] EasyUAMonitoredItemArguments monitoredItemArguments)
 		{
 			ContractUtils.RequiresNotNull(easyClient, "easyClient");
 			ContractUtils.RequiresNotNull(smartSession, "smartSession");
-			// smartSubscription and smartMonitoredItem are deliberately not checked because they
-			// are declared CanBeNull.
 			ContractUtils.RequiresNotNull(monitoredItemArguments, "monitoredItemArguments");
 
 			EasyClient = easyClient;
@@ -48,36 +49,32 @@
 		/// Smart session.
 		/// </summary>
 		[NotNull]
-		public Toolkit.UASmartSession SmartSession { get; private set; }
+		public UASmartSession SmartSession { get; private set; }
 
 		/// <summary>
-		/// Smart subscription.
+		/// Smart subscription. May be null, and may be set or changed at any time after construction.
 		/// </summary>
 		[CanBeNull]
-		public Toolkit.UASmartSubscription SmartSubscription { get; internal set; }
+		public UASmartSubscription SmartSubscription { get; internal set; }
 
 		/// <summary>
-		/// Monitored item.
+		/// Monitored item. May be null, and may be set or changed at any time after construction.
 		/// </summary>
 		[CanBeNull]
-		public Toolkit.UASmartMonitoredItem SmartMonitoredItem { get; internal set; }
+		public UASmartMonitoredItem SmartMonitoredItem { get; internal set; }
 
 		/// <summary>
 		/// Handle (id of the subscribed monitored item).
 		/// </summary>
 		public int Handle { get; internal set; }
 
-		#region " ObjectInvariant method (for Microsoft Code Contracts) "
-		[System.Diagnostics.Contracts.ContractInvariantMethod]
+		[ContractInvariantMethod]
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
-			// Only the three private-set properties are covered by the invariant; the internally
-			// settable subscription, monitored item and handle may change or be null at any time.
-			System.Diagnostics.Contracts.Contract.Invariant(EasyClient != null);
-			System.Diagnostics.Contracts.Contract.Invariant(MonitoredItemArguments != null);
-			System.Diagnostics.Contracts.Contract.Invariant(SmartSession != null);
+			Contract.Invariant(EasyClient != null);
+			Contract.Invariant(MonitoredItemArguments != null);
+			Contract.Invariant(SmartSession != null);
 		}
-		#endregion
 	}
 }
